The list screen test helper can add a row to a screen's grid and delete a record, but it cannot change a row that is already saved. Correcting an existing entry is everyday use of these screens, and right now a test can only reach it by digging into the grid itself. Let a test pick a saved row by its id, type new values into some of its cells and have the screen save it the way it does for a user. An id that matches no row must fail the test. Adding and deleting must keep working as they do.

The class drives a list screen's grid as a user does, but its summary describes only one route to a save: New adds a row, the cells are typed in, and the end of the edit stores it. AddRow follows that route exactly. It calls tbAdd_Click, takes grid.CurrentRow, writes the values and calls dg_CellEndEdit. Delete covers removal by id. Nothing covers the step between them, where a user returns to a saved row and corrects it. The save handler probably takes a different path for a row that already has an id, so that is worth being able to test.

The typing and saving part of AddRow is what an edit needs too, but it sits inline after the New click. A test cannot reuse AddRow for this, because every call starts with tbAdd_Click and so works on a fresh row. I therefore move the loop over the name and value pairs, together with the dg_CellEndEdit call, into a private TypeAndSave that takes the screen, grid, row and cells. AddRow calls it with the row it gets from CurrentRow, and a new EditRow calls it with a row found by id. The event arguments keep column index 1 and row.Index, so AddRow hands the handler what it hands it now.

I considered an optional id on AddRow, but the params array makes that awkward, and a method called AddRow that sometimes adds nothing would mislead. I also considered saving through the model class directly. That would bypass the handler, which is the very thing this helper exists to exercise. A separate method that takes the id right after the screen, in the same order as Delete, reads naturally in a test that adds a row, edits it and then deletes it.

EditRow finds the row by comparing Utils.ToI of the cl_ID cell with the requested id, the same conversion AddRow uses for its return value. I use Single so that an unknown id throws at once instead of quietly editing nothing, and a duplicated id throws as well. The grid may offer its blank entry row at the bottom, so I skip any row where IsNewRow is true; that row has no saved record behind it. The lookup relies on the screen having its saved rows in the grid once the host form is shown. That is probably so, but it should be checked for each screen the first time a test edits on it.

Before typing, EditRow makes the first named cell the grid's current cell. A user is standing on the row while editing it, and a handler may well read CurrentRow rather than the row index in its arguments. I choose the first typed column instead of cl_ID because an id column may be hidden, and the grid refuses an invisible cell as current. This does mean that EditRow needs at least one name and value pair, which is reasonable, since an edit that types nothing has no purpose.

Take a grid holding rows with ids 3 and 7, where the goal is to set NAME to "B" on row 7. Today, AddRow with "NAME", "B" clicks New and puts "B" in cl_NAME of the row that is current afterwards; row 7 is never addressed. With EditRow, the id 7 and the same pair, the lookup picks row 7, its cl_NAME cell becomes current and receives "B", and dg_CellEndEdit runs with that row's index. Asking for id 9 throws from Single before any cell is touched. For AddRow with "CODE", "ZED5", "NAME", "B", the loop still runs with i at 0 and 2, filling cl_CODE and cl_NAME before one save.

The existing tests call AddRow with a screen and pairs, use its returned id, and call Delete with a screen and an id; none of those signatures change. A useful first test would add a row, edit one column by the returned id, then load the record and check that the edited column holds the new value, that the other columns keep theirs, and that no second record has appeared. The class summary also has to mention picking a saved row, since New is no longer the only way in.

@@ -8,8 +8,8 @@
 namespace NorviDor.Tests
 {
     /// <summary>
-    /// Drives a list screen's grid as a user does: New adds a row, the cells are typed in, and the
-    /// end of the edit saves the row through the screen's own handler.
+    /// Drives a list screen's grid as a user does: New adds a row or a saved one is picked by its id,
+    /// the cells are typed in, and the end of the edit saves the row through the screen's own handler.
     /// </summary>
     internal static class ListScreen
     {
@@ -34,13 +34,25 @@
                 DataGridView grid = screen.Controls.OfType<DataGridView>().Single();
                 Call(screen, "tbAdd_Click", null, EventArgs.Empty);
                 DataGridViewRow row = grid.CurrentRow;
-                for (int i = 0; i < cells.Length; i += 2)
-                {
-                    row.Cells["cl_" + cells[i]].Value = cells[i + 1];
-                }
-                Call(screen, "dg_CellEndEdit", grid, new DataGridViewCellEventArgs(1, row.Index));
+                TypeAndSave(screen, grid, row, cells);
                 host.Controls.Remove(screen);
                 return Utils.ToI(row.Cells["cl_ID"].Value);
+            }
+        }
+
+        /// <summary>Types the cell values (column name, value, ...) into the saved row with the id and saves it.</summary>
+        public static void EditRow(UserControl screen, int id, params string[] cells)
+        {
+            using (var host = new Form())
+            {
+                host.Controls.Add(screen);
+                host.Show();
+                DataGridView grid = screen.Controls.OfType<DataGridView>().Single();
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>()
+                    .Single(r => !r.IsNewRow && Utils.ToI(r.Cells["cl_ID"].Value) == id);
+                grid.CurrentCell = row.Cells["cl_" + cells[0]]; // the user stands on the row while typing
+                TypeAndSave(screen, grid, row, cells);
+                host.Controls.Remove(screen);
             }
         }
 
@@ -48,6 +60,15 @@
         public static void Delete(UserControl screen, int id)
         {
             Call(screen, "DeleteRecord", id);
+        }
+
+        private static void TypeAndSave(UserControl screen, DataGridView grid, DataGridViewRow row, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i += 2)
+            {
+                row.Cells["cl_" + cells[i]].Value = cells[i + 1];
+            }
+            Call(screen, "dg_CellEndEdit", grid, new DataGridViewCellEventArgs(1, row.Index));
         }
 
         private static void Call(UserControl screen, string name, params object[] args)
